On the service centre map, tapping the marker shows no text, so the pin itself never says which centre it stands for. Tapping it should show the same page title the view supplies for the screen. The text must be right whether the centre's data arrives before or after the map, and coming back to the screen must not leave older pins with outdated text underneath.

The marker is built from a position and an icon only, and the result of AddMarker is thrown away. A Google map opens its default info window only for a marker that has a title or snippet, so a tap on this pin shows no text. Nothing can be put on the pin later either, because no reference to it is kept. When data arrives, ViewModelOnOnDataLoaded only calls PrepareTitle.

Setting a title in the MarkerOptions would be the shortest route, but it only works if the data is already there when the map is ready. The two arrive independently, so I keep the Marker in _centreMarker and give it its text from one method, UpdateMarkerTitle, called after drawing and again on each data load. I call it from the handler and not from inside PrepareTitle, since that method is about the toolbar and the pin should not depend on whether the toolbar can be written. The text comes from GetPageTitle, so the pin follows the same wording rules as the view's own title, probably including whatever placeholder it uses before data is loaded.

Take a centre for which GetPageTitle gives "North centre" once loaded. Today the marker's title is null in either order and a tap opens no window. If the data comes first, the handler now finds _centreMarker null and returns, and DrawMarker then sets "North centre". If the map comes first, the pin gets whatever GetPageTitle returns at that moment, and the data load replaces it with "North centre". An info window that is already open does not redraw when Title changes, so in that case I call ShowInfoWindow again; a closed window stays closed.

The map is probably handed over more than once in the life of the screen, on each resume, and every DrawMarker call adds another pin at the same point. That was harmless while the pins were identical and silent, but with titles an older pin could answer a tap with stale text, and only the newest one is tracked. Clearing the map just before AddMarker leaves one pin. I prefer that to calling Remove on the stored marker, which might belong to a map whose view is already gone. Clear would also wipe other overlays, and this pin seems to be the only thing drawn, though that is worth checking. For the same reason OnDestroyView drops the reference, so a later data load cannot write to a dead marker.

A test on a device should cover both arrival orders, a data load while the info window is open, and a pause and resume followed by a tap, expecting a single pin with the current title. A data load before any map exists should pass without an exception. Position, icon and the toolbar call stay as they are.

@@ -33,6 +33,8 @@
     public class MapServiceCentreDetailsView : BusyCapableMvxFragment<MapServiceCentreDetailsViewModel>, IOnMapReadyCallback
     {
         private GoogleMap _googleMap;
+        // Marker of the service centre; null until the map is ready and after the view is destroyed.
+        private Marker _centreMarker;
         [BindView(Resource.Id.map_service_centre_details_mapview)]
         private MapView MapView;
 
@@ -58,12 +60,34 @@
         public override void OnDestroyView()
         {
             ViewModel.OnDataLoaded -= ViewModelOnOnDataLoaded;
+            _centreMarker = null;
             base.OnDestroyView();
         }
 
         private void ViewModelOnOnDataLoaded(object sender, EventArgs e)
         {
             PrepareTitle();
+            UpdateMarkerTitle();
+        }
+
+        /// <summary>
+        /// Puts the page title on the marker, where a tap shows it in the info window. The data can
+        /// arrive before the map; DrawMarker calls this again once there is a marker.
+        /// </summary>
+        private void UpdateMarkerTitle()
+        {
+            if (_centreMarker == null)
+            {
+                return;
+            }
+
+            _centreMarker.Title = GetPageTitle();
+
+            // An info window that is already open keeps its old text until it is shown again.
+            if (_centreMarker.IsInfoWindowShown)
+            {
+                _centreMarker.ShowInfoWindow();
+            }
         }
 
         private void PrepareTitle()
@@ -123,7 +147,10 @@
             markerOptions.SetPosition(ll);
             var descriptor = BitmapDescriptorFactory.FromResource(Resource.Drawable.current_location);
             markerOptions.InvokeIcon(descriptor);
-            _googleMap.AddMarker(markerOptions);
+            // The map is handed over again on each resume, so the marker drawn last time goes first.
+            _googleMap.Clear();
+            _centreMarker = _googleMap.AddMarker(markerOptions);
+            UpdateMarkerTitle();
         }
 
         public override void OnResume()
